When a cashier enters more than is in stock, the billing screen only says "Quantity should be less than or equal to Curr. QOH" and puts the quantity back to 1. It never says how much stock there is. For items sold in an alternate unit it also doesn't say which unit the limit is in. The cashier has to go and find the figure before trying again.

The message should also show the quantity that the entry was checked against. For alternate-unit items it should show the unit selected in the unit box. The checks themselves, the reset to 1 and the focus behaviour should stay as they are.

When `cqoh` is "True", `SEADD` runs four stock checks. The first two cover items without an alternate unit (`imactaltuom` false). They compare the quantity with a label or text box. That is `lblCurrQOH` or `lblCurrQOHMRP` when `index` is -1, and `lblStock` or `txtQOH` otherwise. Which one depends on whether `samemrp` is "True" or "False".

The other two checks cover alternate-unit items. They compare the quantity with one of eight stored doubles, chosen by `samemrp`, by whether `cmbUOM.Text` equals `uom` or `alteruom`, and by `index`. All four reactions are the same: the same generic message, quantity reset to 1m, focus back on `numericUpDown1`. The figure that decided the refusal is known at that moment but is thrown away.

I want one small method that shows the message with the available figure appended, then does the reset, focus and select exactly as today. Each of the four branches calls it with its own figure. This also folds four copies of the same four lines into one. The comment about the reset to 1 moves onto that method, where it stays true.

I considered a helper that works out "the applicable limit" up front and replaces the four conditions. I'm not doing that. The present conditions parse only the label that belongs to the current `samemrp` value, and they fire for no branch when `samemrp` is neither value or the unit matches neither `uom` nor `alteruom`. Rewriting them risks shifting those edges. Leaving the conditions untouched and working out the figure only inside a branch that has already fired keeps every accept and refuse decision as it is.

Inside the first two branches the figure is easy. The branch fired, so `samemrp` is "True" or "False", and a ternary on `samemrp == "True"` picks the same label the condition tested. I pass its trimmed text, so the number appears as the screen shows it.

For the alternate-unit branches I repeat the first half of each OR pair in order. For "True" with `index` -1: if the unit equals `uom` and the quantity exceeds `mcuom`, the figure is `mcuom`. Otherwise the other clause must be the one that fired, so it is `mcalteruom`. The same pattern applies to `mrpcuom` and `mrpcalteruom`, and for `index` not -1 to `muom`, `malteruom`, `mrpuom` and `mrpalteruom`.

This also covers the odd setup where `uom` equals `alteruom`. The figure shown is the one whose clause actually held. I append `cmbUOM.Text` so the cashier sees which unit the number is in. The locals `qty` and `limit` live in sibling blocks, so reusing the names is fine.

Two examples:
- `imactaltuom` false, `index` -1, `samemrp` "True", `lblCurrQOH` showing "3", quantity 5. Today the box reads "Quantity should be less than or equal to Curr. QOH" and the quantity becomes 1. Afterwards it reads "Quantity should be less than or equal to Curr. QOH (Available: 3)" and the quantity still becomes 1.
- `imactaltuom` true, `index` -1, `samemrp` "False", `uom` "BOX", `alteruom` "PCS", `cmbUOM` "PCS", `mrpcalteruom` 24, quantity 30. The unit does not equal `uom`, so the figure is `mrpcalteruom` and the message ends "(Available: 24 PCS)".

A stored figure of 0 shows as 0. The doubles are formatted with the current culture, as elsewhere in this form.

The message text is the only caller-visible change. Tests that drive `SEADD` through `txtCode` and `numericUpDown1` still get the same refusal and the same reset. A test should pin down that an over-stock entry still resets to 1 in each of the four branches, and that the alternate-unit figure matches the clause that fired when the unit equals `alteruom`. I'll also add a sentence to the summary of `SEADD` saying the stock messages now name the figure.

@@ -164,7 +164,8 @@
 		/// <summary>
 		/// Each check runs in order, and the first one that fails shows its message and ends the
 		/// call. addItemGrid runs only after every check passes, and the stock checks come before
-		/// the discount checks.
+		/// the discount checks. A failed stock check names the quantity on hand it was held to,
+		/// with the selected unit for items that have an alternate unit.
 		/// </summary>
 		private void SEADD()
 		{
@@ -240,32 +241,25 @@
 				{
 					if (!imactaltuom && index == -1 && ((samemrp == "True" && Convert.ToDouble(numericUpDown1.Value) > Convert.ToDouble(lblCurrQOH.Text.Trim())) || (samemrp == "False" && Convert.ToDouble(numericUpDown1.Value) > Convert.ToDouble(lblCurrQOHMRP.Text.Trim()))))
 					{
-						// A quantity over the limit is reset to 1 rather than kept.
-						MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
-						numericUpDown1.Value = 1m;
-						numericUpDown1.Focus();
-						numericUpDown1.Select(0, numericUpDown1.ToString().Length);
+						ShowQOHExceeded(samemrp == "True" ? lblCurrQOH.Text.Trim() : lblCurrQOHMRP.Text.Trim());
 					}
 					else if (!imactaltuom && index != -1 && ((samemrp == "True" && Convert.ToDouble(numericUpDown1.Value) > Convert.ToDouble(lblStock.Text.Trim())) || (samemrp == "False" && Convert.ToDouble(numericUpDown1.Value) > Convert.ToDouble(txtQOH.Text.Trim()))))
 					{
-						MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
-						numericUpDown1.Value = 1m;
-						numericUpDown1.Focus();
-						numericUpDown1.Select(0, numericUpDown1.ToString().Length);
+						ShowQOHExceeded(samemrp == "True" ? lblStock.Text.Trim() : txtQOH.Text.Trim());
 					}
 					else if (imactaltuom && index == -1 && ((samemrp == "True" && cmbUOM.Text.Equals(uom) && Convert.ToDouble(numericUpDown1.Value) > mcuom) || (samemrp == "False" && cmbUOM.Text.Equals(uom) && Convert.ToDouble(numericUpDown1.Value) > mrpcuom) || (samemrp == "True" && cmbUOM.Text.Equals(alteruom) && Convert.ToDouble(numericUpDown1.Value) > mcalteruom) || (samemrp == "False" && cmbUOM.Text.Equals(alteruom) && Convert.ToDouble(numericUpDown1.Value) > mrpcalteruom)))
 					{
-						MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
-						numericUpDown1.Value = 1m;
-						numericUpDown1.Focus();
-						numericUpDown1.Select(0, numericUpDown1.ToString().Length);
+						// The first clause of each pair is tried first, so the figure shown is the
+						// one whose clause fired.
+						double qty = Convert.ToDouble(numericUpDown1.Value);
+						double limit = (samemrp == "True") ? ((cmbUOM.Text.Equals(uom) && qty > mcuom) ? mcuom : mcalteruom) : ((cmbUOM.Text.Equals(uom) && qty > mrpcuom) ? mrpcuom : mrpcalteruom);
+						ShowQOHExceeded(limit + " " + cmbUOM.Text.Trim());
 					}
 					else if (imactaltuom && index != -1 && ((samemrp == "True" && cmbUOM.Text.Equals(uom) && Convert.ToDouble(numericUpDown1.Value) > muom) || (samemrp == "False" && cmbUOM.Text.Equals(uom) && Convert.ToDouble(numericUpDown1.Value) > mrpuom) || (samemrp == "True" && cmbUOM.Text.Equals(alteruom) && Convert.ToDouble(numericUpDown1.Value) > malteruom) || (samemrp == "False" && cmbUOM.Text.Equals(alteruom) && Convert.ToDouble(numericUpDown1.Value) > mrpalteruom)))
 					{
-						MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
-						numericUpDown1.Value = 1m;
-						numericUpDown1.Focus();
-						numericUpDown1.Select(0, numericUpDown1.ToString().Length);
+						double qty = Convert.ToDouble(numericUpDown1.Value);
+						double limit = (samemrp == "True") ? ((cmbUOM.Text.Equals(uom) && qty > muom) ? muom : malteruom) : ((cmbUOM.Text.Equals(uom) && qty > mrpuom) ? mrpuom : mrpalteruom);
+						ShowQOHExceeded(limit + " " + cmbUOM.Text.Trim());
 					}
 					else if (disctype == "Open")
 					{
@@ -374,6 +368,18 @@
 				// when no query opened it.
 				con.Close();
 			}
+		}
+
+		/// <summary>
+		/// Tells the cashier the quantity is above the stock on hand and shows the available
+		/// figure. A quantity over the limit is reset to 1 rather than kept.
+		/// </summary>
+		private void ShowQOHExceeded(string available)
+		{
+			MessageBox.Show("Quantity should be less than or equal to Curr. QOH (Available: " + available + ")");
+			numericUpDown1.Value = 1m;
+			numericUpDown1.Focus();
+			numericUpDown1.Select(0, numericUpDown1.ToString().Length);
 		}
 
 		/// <summary>
